The job tests claim to send forms as a browser would, but the three ways they read a page disagree, and none is right. Textareas are never sent, some selects and text inputs are skipped, unticked boxes and radios go out as if ticked, and a search value is cut at its second "=". A job can therefore pass or fail on a form no user could send. Every job should start from what an untouched page would post, leaving out buttons nobody pressed, and send what it types whole. Cover the reading with cases of its own.

The helpers have three separate ideas of what a page's form holds. `Fields` takes every input with a name and nothing else. `Form` takes only inputs whose tag starts with the name, or with `type="hidden"` and then the name, followed directly by the value. `Send` takes inputs whose value comes after the name, plus selects. The comment over `Form` promises the fields "as the browser would post them", and none of the three keeps that promise.

The clearest gap is textareas: no pattern looks for one. A job that opens an existing record, changes its name and saves it posts a form without the long text. The server then either clears that text or treats it as absent, and neither is what a user causes by pressing save. Selects have the same problem in `Fields` and `Form`, where only `Send` knows about them.

The opposite mistake is sending too much. `Fields` and `Send` never look at `checked`, so with two radios named a, the first checked with value 1 and the second unchecked with value 2, both store 1 and then overwrite it with 2. The job silently picks the option the page did not pick. With the new reading the unchecked radio is skipped and a stays 1. A lone unchecked checkbox now yields no field at all, as in a browser.

Checkboxes often come with a hidden input of the same name carrying false, placed after the box. A dictionary holds one value per name, so taking the last one turns a ticked box into false. I remember which names came from a ticked box and do not let another input replace them, so the pair gives true when ticked and false when not. Several ticked boxes under one name still collapse to the last; a job that needs more can type the joined value itself. Changing the return type to allow repeats would break every job that indexes the result.

I considered widening each of the three patterns where it stands, but they would drift apart again, and the differences are the fault. `Fields` is already static and takes the page text, so it is the natural single reader. `Form` becomes a fetch followed by `Fields`, and `Send` keeps its own search for the address while taking its fields from the same place. Names and signatures stay, so jobs that call `Fields`, `Form` or `Send` compile as they do now. A full HTML parser would be sturdier, but it would be a new dependency for markup that regular expressions can read.

Sharing one reader needs care with a ">" inside an attribute. `Form` reads `value="&lt;b>x"` correctly today, because its value pattern only stops at a quote. `Fields` matches the tag with `[^>]*`, which ends at that ">", so its value search finds no closing quote and returns an empty string. If `Form` simply moved onto that pattern it would get worse. The new tag pattern steps over quoted values whole, so both give `<b>x`. This matters in practice, since one of the register jobs types a name containing bold markup.

For selects, `Send` finds the chosen option only when `selected="selected"` stands right before the value. Given options 1 and 2 with the second written as `value="2" selected="selected"`, it misses the mark, falls back to the first option with a value and sends 1. The new lines look for `selected` anywhere in the option's tag and send 2. When nothing is selected the first option is still used, an option without a value gives its text, and option values are now decoded like input values. A select with no options still gives an empty field, as `Send` does today; a script probably fills such lists, and an empty field keeps that behaviour.

The flag check has to ignore words inside quotes, otherwise a class or a handler mentioning "checked" would count. I blank the quoted values first and then look for the bare attribute name, refusing a longer word or a hyphen after it. A textarea loses one leading line break, because browsers drop it and it would otherwise grow the text on every save. Its content is decoded like the rest.

Buttons are the other visible difference. A browser sends only the button that was pressed, and the reader cannot know which, so it leaves out inputs of type submit, button, reset and image. A job that presses a named button types it in. Whether any job leans on an unchecked radio or an unpressed button being sent still has to be checked when the whole suite runs; such a job should set the value openly, since it stands for a user's action. Disabled inputs are still read as before, and I leave them alone.

Typing values into the form is also written out several times, and one of them differs. `Rows`, `Add` and `Send` take everything after the first "=", while `List` takes `Split('=')[1]`. A search of `F_Name=a=b` therefore sends a through `List` and would send a=b through the others. One small `Fill` gives all of them the behaviour most already have. Pairs still apply after the page's own fields, so a typed value wins as it does now.

The helpers `Fill`, `Attr` and `Has` are private, so they cannot clash with members of the job classes built on this one. `Fields`, `Form` and `Send` stay protected. The only new public type is the class with the reader's own cases, which derives from `JobTests` like the other job classes in order to reach `Fields`.

Those cases should pin the rules on small pieces of markup rather than on real pages, so that a failure points at the reader and not at the program. They cover a plain input, a ">" in a value, a missing value, a checked radio before an unchecked one, a ticked box with its hidden partner, an unticked box, a button, a select with and without a mark, and a textarea with a leading break and an entity. For the last, the present lines give no field at all, and the new ones give "1 & 2".

@@ -29,24 +29,55 @@
         protected async Task<string> Post(string url, IEnumerable<KeyValuePair<string, string>> form = null) =>
             await (await app.Http.PostAsync(url.TrimStart('/'), new FormUrlEncodedContent(form ?? new Dictionary<string, string>()))).Content.ReadAsStringAsync();
 
-        /// <summary>The inputs of a page's form with their values.</summary>
+        /// <summary>The attributes of a tag; a quoted value may hold a ">".</summary>
+        private const string Attrs = "((?:[^>\"]|\"[^\"]*\")*)";
+
+        /// <summary>A tag's attribute, decoded; null when it has none.</summary>
+        private static string Attr(string tag, string name) =>
+            Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"") is var m && m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+
+        /// <summary>Whether a tag carries a flag (checked, selected), with or without a value.</summary>
+        private static bool Has(string tag, string flag) =>
+            Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), "[\\s\"]" + flag + "(?![\\w-])");
+
+        /// <summary>Types "field=value" pairs into a form; the value is all that follows the first "=".</summary>
+        private static void Fill(Dictionary<string, string> form, IEnumerable<string> pairs)
+        {
+            foreach (var p in pairs) form[p.Split('=')[0]] = p.Substring(p.IndexOf('=') + 1);
+        }
+
+        /// <summary>A page's form as a browser would post it untouched: inputs (boxes and radios only when checked, no buttons),
+        /// each select's selected or else first option, textareas. One value a name: the last, but a checked box beats other inputs.</summary>
         protected static Dictionary<string, string> Fields(string page)
         {
             var d = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(page, "<input[^>]* name=\"([^\"]+)\"[^>]*>"))
-                d[m.Groups[1].Value] = WebUtility.HtmlDecode(Regex.Match(m.Value, " value=\"([^\"]*)\"").Groups[1].Value);
+            var ticked = new HashSet<string>();
+            foreach (Match m in Regex.Matches(page, "<input" + Attrs + ">"))
+            {
+                string name = Attr(m.Value, "name"), type = (Attr(m.Value, "type") ?? "text").ToLowerInvariant();
+                var box = type == "checkbox" || type == "radio";
+                if (string.IsNullOrEmpty(name) || Regex.IsMatch(type, "^(submit|button|reset|image)$") || (box && !Has(m.Value, "checked"))) continue;
+                if (box) ticked.Add(name);
+                else if (ticked.Contains(name)) continue;
+                d[name] = Attr(m.Value, "value") ?? (box ? "on" : "");
+            }
+            foreach (Match m in Regex.Matches(page, "<select" + Attrs + ">(.*?)</select>", RegexOptions.Singleline))
+            {
+                var name = Attr(m.Groups[1].Value, "name");
+                if (string.IsNullOrEmpty(name)) continue;
+                var options = Regex.Matches(m.Groups[2].Value, "<option" + Attrs + ">([^<]*)").Cast<Match>().ToList();
+                var o = options.LastOrDefault(x => Has(x.Groups[1].Value, "selected")) ?? options.FirstOrDefault();
+                d[name] = o == null ? "" : Attr(o.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(o.Groups[2].Value).Trim();
+            }
+            foreach (Match m in Regex.Matches(page, "<textarea" + Attrs + ">\\r?\\n?(.*?)</textarea>", RegexOptions.Singleline))
+                if (Attr(m.Groups[1].Value, "name") is string name && name != "") d[name] = WebUtility.HtmlDecode(m.Groups[2].Value);
             return d;
         }
 
         // ---- Manage List_Data family ----
 
         /// <summary>The fields of an edit page (_PLEdit), as the browser would post them.</summary>
-        protected async Task<Dictionary<string, string>> Form(string url)
-        {
-            var fields = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(await Get(url), "<input (?:type=\"hidden\" )?name=\"([^\"]+)\" value=\"([^\"]*)\"")) fields[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
-            return fields;
-        }
+        protected async Task<Dictionary<string, string>> Form(string url) => Fields(await Get(url));
 
         protected async Task<string> Save(string controller, Dictionary<string, string> form) => await Post("Manage/" + controller + "/Action_Edit_Add", form);
 
@@ -56,8 +87,8 @@
         protected async Task<string> Rows(string controller, string name, params string[] more)
         {
             var form = new Dictionary<string, string>();
-            foreach (var f in (Query + name).Split('&')) form[f.Split('=')[0]] = f.Substring(f.IndexOf('=') + 1);
-            foreach (var f in more) form[f.Split('=')[0]] = f.Substring(f.IndexOf('=') + 1);
+            Fill(form, (Query + name).Split('&'));
+            Fill(form, more);
             var answer = await Post("Manage/" + controller + "/List_Data", form);
             return answer.StartsWith("[") ? JsonConvert.DeserializeObject<string[]>(answer)[0] : answer;
         }
@@ -67,25 +98,21 @@
         {
             var form = await Form("Manage/" + controller + "/Edit?Action=Add" + query);
             form["F_Name"] = name;
-            foreach (var f in set) form[f.Split('=')[0]] = f.Substring(f.IndexOf('=') + 1);
+            Fill(form, set);
             Assert.Contains("添加成功", await Save(controller, form));
             return Regex.Match(await Rows(controller, name), "F_Id=(\\d+)").Groups[1].Value;
         }
 
         // ---- ControlPanel ----
 
-        /// <summary>Opens a page, takes its form's fields (inputs, selected options), sets "name=value" pairs and sends it where the
+        /// <summary>Opens a page, takes its form as Fields reads it, sets "name=value" pairs and sends it where the
         /// page does: the edit form's action, or a list page's data action (Item_Init) with the fields in its query, as Common.js does.
         /// Returns the answer, JSON escapes undone.</summary>
         protected async Task<string> Send(string page, params string[] set)
         {
             var html = await Get(page);
-            var form = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(html, "<input[^>]*?name=\"([^\"]+)\"[^>]*?value=\"([^\"]*)\"")) form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
-            foreach (Match m in Regex.Matches(html, "<select[^>]*?name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-                form[m.Groups[1].Value] = (Regex.Match(m.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"") is var o && o.Success ? o
-                    : Regex.Match(m.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"")).Groups[1].Value;
-            foreach (var s in set) form[s.Split('=')[0]] = s.Substring(s.IndexOf('=') + 1);
+            var form = Fields(html);
+            Fill(form, set);
             var to = Regex.Match(html, "<form method=\"post\" action=\"([^\"]+)\"|Item_Init\\(\"([^\"]+)\"");
             return Regex.Unescape(to.Groups[1].Success ? await Post(WebUtility.HtmlDecode(to.Groups[1].Value), form)
                 : await Post(to.Groups[2].Value + "?" + string.Join("&", form.Select(f => Uri.EscapeDataString(f.Key) + "=" + Uri.EscapeDataString(f.Value)))));
@@ -107,10 +134,30 @@
         protected async Task<(int Total, List<(string Id, string Guid)> Rows)> List(string module, string search = "", string query = "")
         {
             var form = new Dictionary<string, string> { { "Template", "Default" }, { "MvcMarkName", "" }, { "MvcClassID", "0" } };
-            foreach (var p in search.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)) form[p.Split('=')[0]] = p.Split('=')[1];
+            Fill(form, search.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries));
             var json = await Post("Manage/" + module + "/List" + query, form);
             return (int.Parse(Regex.Match(json, "\"total\":(\\d+)").Groups[1].Value),
                 Regex.Matches(json, "\"F_Id\":(\\d+),\"F_Guid\":\"([^\"]+)\",\"F_TypeId\"").Cast<Match>().Select(m => (m.Groups[1].Value, m.Groups[2].Value)).ToList());
         }
     }
+
+    /// <summary>What Fields takes from a page, on small pieces of markup.</summary>
+    public class FormFieldsTests : JobTests
+    {
+        public FormFieldsTests(ProgramFixture app) : base(app) { }
+
+        [Theory]
+        [InlineData("<input name=\"a\" value=\"1\" />", "a=1")]
+        [InlineData("<input type=\"text\" name=\"a\" value=\"&lt;b>x\">", "a=<b>x")]
+        [InlineData("<input name=\"a\">", "a=")]
+        [InlineData("<input type=\"radio\" name=\"a\" value=\"1\" checked><input type=\"radio\" name=\"a\" value=\"2\">", "a=1")]
+        [InlineData("<input type=\"checkbox\" name=\"a\" value=\"true\" checked=\"checked\"><input type=\"hidden\" name=\"a\" value=\"false\">", "a=true")]
+        [InlineData("<input type=\"checkbox\" class=\"checked\" name=\"a\" value=\"1\">", "")]
+        [InlineData("<input type=\"submit\" name=\"a\" value=\"1\">", "")]
+        [InlineData("<select name=\"a\"><option value=\"1\">x</option><option value=\"2\" selected=\"selected\">y</option></select>", "a=2")]
+        [InlineData("<select name=\"a\"><option value=\"1\">x</option><option value=\"2\">y</option></select>", "a=1")]
+        [InlineData("<textarea name=\"a\" rows=\"2\">\r\n1 &amp; 2</textarea>", "a=1 & 2")]
+        public void Fields_are_what_a_browser_would_post(string page, string sent) =>
+            Assert.Equal(sent, string.Join("&", Fields(page).Select(f => f.Key + "=" + f.Value)));
+    }
 }
